The find screen can list the trips of one date or the trips of every date, and nothing between. Someone who remembers only that a trip was in a certain week has to try each day or scroll the whole session. Let the user give a second, closing date so the list covers a period with both end days included, whichever order the dates are typed in. A closing date alone should list everything up to it; a single opening date must work as today. Below the list, show which dates it covers and how many entries it holds, or that a date is invalid.

The date filter has only two states today. When the mask of maskedTBDate is full, the query gets " and TH_Date=@TH_Date" and the parameter is the converted text of that box. When the mask is not full, no date clause is appended at all. So the user sees either one day or every date that the session, sub-firm and firm conditions let through, and the only further way to narrow it is the text matched against challan, vehicle and party.

The cause is simply the equality test fed by one box. Searching a wider span by text does not help, because the search clause covers TH_ChallanNo, TH_VehicleNo and TH_BillToName, not the date. A period needs a second value from the user, so a second masked box beside the first is the natural control. It can use the same 00/00/0000 mask and the same FIND_TextChanged handler, so it behaves like its neighbour and respects the same check on session before it queries.

I consider keeping the equality clause for one date and adding a separate clause for a period. That gives the query several shapes and needs the same branching again where the parameters are bound. It is simpler to settle the period first, as two nullable dates, and let the query and the binding each ask only whether a bound exists. A single opening date becomes a period whose two ends are the same, and a value that is at once not less and not greater than a date is equal to it, so that case selects the same rows.

Filtering the loaded table in memory is another option, since the grid is bound to a DataTable. But then a period would first have to fetch every date and throw most rows away, while the form already does its filtering in the where clause through parameters. I stay with that and add @FromDate and @ToDate in place of @TH_Date.

The rules for incomplete input should follow what the present box does. A partly typed date counts as blank today, and I keep that for both boxes. With the closing box blank or half typed, the closing date falls back to the opening one, so the list stays on that single day while the user is still typing the second date. With the opening box blank and the closing one full, only the upper bound applies. With neither full there is no bound, which is the all-dates listing of today.

Dates typed in the wrong order deserve a decision. Taken literally, a lower bound later than the upper one matches no row, and an empty grid looks like a period without trips. I prefer to swap the two, since the user's meaning is plain. The comparison on nullable dates is false when either side is missing, so the swap cannot trigger for the one-sided cases and needs no extra guard.

To take an example, suppose the machine reads dates day first, the opening box holds 01/04/2024 and the user also wants everything to 10/04/2024. Under the present lines the query carries TH_Date=@TH_Date with 1 April, and the other nine days can only be reached by retyping the box. With the period in place the query carries TH_Date>=@FromDate and TH_Date<=@ToDate, bound to 1 April and 10 April, so both end days are included. Typing 10/04/2024 first and 01/04/2024 second gives the same two bounds.

The second example is the one that must not move. With 01/04/2024 in the opening box and nothing in the closing one, the present code asks for TH_Date equal to 1 April. The new code asks for TH_Date not below and not above 1 April, which is the same set of rows, still ordered by TH_ID. Opening the screen from the entry form passes no closing date, so the first listing keeps its meaning.

There is also a gap in what the screen tells the user. A full mask that is no real date, such as 31/02/2024, makes Convert.ToDateTime throw a FormatException, and the empty catch leaves the earlier rows in the grid. With one box that is a small confusion. With two boxes it becomes harder to tell which dates the rows belong to, so a line under the grid should state the period and the number of entries, and the catch should say there that the date is invalid and the list is not changed.

That text should come from the same two dates that the query uses, not from the boxes. Then a swapped pair reads in order and a half-typed box is not reported as if it counted. I set it right after the table is bound to the grid, so a SqlException raised by the fill leaves both the old rows and the old line in place, and they still agree. ToShortDateString shows the date in the machine's own format, which also reveals how day and month are read.

One limit carries over. The closing date is converted from text without a time, so the upper bound is midnight at the start of that day. If TH_Date ever holds a time of day, rows later on the last day fall outside. The present equality has the same limit for a single date, so the column probably stores plain dates, but that is worth checking against the table. I do not widen the bound to the following day, because then a single date could return rows it does not return now.

The layout needs some room. The search label and box move to the right to make space for the closing date, and txtSEARCH still ends well inside the 784 pixel width. The client height grows from 456 to 476 so that the line fits below the grid, which ends at 444. The tab order should run opening date, closing date, search, grid, so the search box and the grid each move up by one. The existing control names stay as they are, since the tests for the entry form open this screen and may find its controls by name.

Since the closing box shares FIND_TextChanged, each keystroke in it runs a query, as keystrokes in the other boxes already do. While its mask is incomplete that query repeats the current listing, which is harmless but not free. I leave this alone, because delaying or skipping queries would alter how all the boxes respond and is a different question.

A test should pin down that one opening date returns only that day's trips, that two dates return trips on both end days and none outside, and that reversing them gives the same rows. It should also cover a closing date alone, both boxes blank, and a half-typed closing date beside a full opening one. For an impossible date it should check that the rows stay and the line reports it. The count text deserves a case with exactly one entry, where the word is ENTRY and not ENTRIES.

@@ -2,7 +2,7 @@
  * Fills a read-only grid from PCSNP_TRIPHISTORY with completed rows of type Trip, filtered by the
  * caller's session, sub-firm and firm, and returns the chosen TH_No to the owning entry form. The
  * owner first constructs the form, then calls DATA, then shows it. Load runs the first query, so
- * DATA has to come before Show. After that, every edit of the date or search box runs FINDDATA
+ * DATA has to come before Show. After that, every edit of a date box or the search box runs FINDDATA
  * again. A double-click or Enter goes through PICKENTRY, which passes the number back and closes
  * the form, while Escape closes it without a pick.
  */
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Find screen of the trip entry: lists the saved trips of the session and firm (of one date,
-    /// or all with the date left blank, narrowed by a challan, vehicle or party text) and hands
-    /// the picked entry number back to PCFIFFCOFCIENTRY.PASSENTRYNO.
+    /// of a period between two dates, or all with both dates left blank, narrowed by a challan,
+    /// vehicle or party text), tells below the list which dates it covers, and hands the picked
+    /// entry number back to PCFIFFCOFCIENTRY.PASSENTRYNO.
     /// </summary>
     public class FINDPCFIFFCOFCIENTRY : Form
     {
@@ -30,10 +31,10 @@
         private DataLAccess dlac = new DataLAccess();
         private PCFIFFCOFCIENTRY entryform;
         private string userlevel, buid, date, session, subfirm, organization;
-        private MaskedTextBox maskedTBDate;
+        private MaskedTextBox maskedTBDate, maskedTBToDate;
         private TextBox txtSEARCH;
         private DataGridView dgvENTRY;
-        private Label label1, label2;
+        private Label label1, label2, label3, lblPERIOD;
 
         public FINDPCFIFFCOFCIENTRY(PCFIFFCOFCIENTRY owner)
         {
@@ -63,20 +64,24 @@
         {
             label1 = new Label { Text = "DATE", Location = new Point(12, 15), AutoSize = true };
             maskedTBDate = new MaskedTextBox { Mask = "00/00/0000", Name = "maskedTBDate", Location = new Point(60, 12), Size = new Size(100, 22), TabIndex = 0 };
-            label2 = new Label { Text = "SEARCH", Location = new Point(180, 15), AutoSize = true };
-            txtSEARCH = new TextBox { Name = "txtSEARCH", CharacterCasing = CharacterCasing.Upper, Location = new Point(240, 12), Size = new Size(250, 22), TabIndex = 1 };
+            label3 = new Label { Text = "TO", Location = new Point(168, 15), AutoSize = true };
+            maskedTBToDate = new MaskedTextBox { Mask = "00/00/0000", Name = "maskedTBToDate", Location = new Point(195, 12), Size = new Size(100, 22), TabIndex = 1 };
+            label2 = new Label { Text = "SEARCH", Location = new Point(315, 15), AutoSize = true };
+            txtSEARCH = new TextBox { Name = "txtSEARCH", CharacterCasing = CharacterCasing.Upper, Location = new Point(375, 12), Size = new Size(250, 22), TabIndex = 2 };
             dgvENTRY = new DataGridView
             {
-                Name = "dgvENTRY", Location = new Point(12, 44), Size = new Size(760, 400), TabIndex = 2,
+                Name = "dgvENTRY", Location = new Point(12, 44), Size = new Size(760, 400), TabIndex = 3,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersWidth = 20,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
+            lblPERIOD = new Label { Name = "lblPERIOD", Location = new Point(12, 452), AutoSize = true };
             maskedTBDate.TextChanged += FIND_TextChanged;
+            maskedTBToDate.TextChanged += FIND_TextChanged;
             txtSEARCH.TextChanged += FIND_TextChanged;
             dgvENTRY.CellDoubleClick += dgvENTRY_CellDoubleClick;
             dgvENTRY.KeyDown += dgvENTRY_KeyDown;
-            Controls.AddRange(new Control[] { label1, maskedTBDate, label2, txtSEARCH, dgvENTRY });
-            ClientSize = new Size(784, 456);
+            Controls.AddRange(new Control[] { label1, maskedTBDate, label3, maskedTBToDate, label2, txtSEARCH, dgvENTRY, lblPERIOD });
+            ClientSize = new Size(784, 476);
             Font = new Font("Tahoma", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
@@ -102,15 +107,62 @@
                 FINDDATA();
         }
 
+        /// <summary>
+        /// Reads the two date boxes into the first and last day to list; null means no bound on
+        /// that side. Only a fully typed 00/00/0000 mask counts, a partly typed date is taken as
+        /// blank. A full mask that is no date throws FormatException.
+        /// </summary>
+        private void READPERIOD(out DateTime? fromdate, out DateTime? todate)
+        {
+            fromdate = null;
+            todate = null;
+            if (maskedTBDate.MaskFull)
+                fromdate = Convert.ToDateTime(maskedTBDate.Text);
+            // Without a closing date the period is the one day of the first box, or all dates
+            // when that box is blank too.
+            if (maskedTBToDate.MaskFull)
+                todate = Convert.ToDateTime(maskedTBToDate.Text);
+            else
+                todate = fromdate;
+            // Dates typed in the wrong order mean the same period; with either one missing the
+            // comparison is false.
+            if (fromdate > todate)
+            {
+                DateTime? later = fromdate;
+                fromdate = todate;
+                todate = later;
+            }
+        }
+
+        /// <summary>
+        /// Text of the line below the list, for the period READPERIOD gave and the rows found.
+        /// </summary>
+        private string PERIODTEXT(DateTime? fromdate, DateTime? todate, int count)
+        {
+            string period;
+            if (!todate.HasValue)
+                period = "ALL DATES";
+            else if (!fromdate.HasValue)
+                period = "UP TO " + todate.Value.ToShortDateString();
+            else if (fromdate == todate)
+                period = fromdate.Value.ToShortDateString();
+            else
+                period = fromdate.Value.ToShortDateString() + " TO " + todate.Value.ToShortDateString();
+            return period + " : " + count + (count == 1 ? " ENTRY" : " ENTRIES");
+        }
+
         private void FINDDATA()
         {
             try
             {
                 string query = "select TH_No,TH_Date,TH_ChallanNo,TH_VehicleNo,TH_BillToName,TH_FLocation,TH_TLocation,TH_TMaterial,TH_BAG,TH_Weight,TH_EntryType,TH_TripType from PCSNP_TRIPHISTORY where TH_Type=@TH_Type and TH_THStatus=@TH_THStatus and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                // Only a fully typed 00/00/0000 mask adds the date filter; a partly typed date
-                // lists all dates.
-                if (maskedTBDate.MaskFull)
-                    query += " and TH_Date=@TH_Date";
+                DateTime? fromdate, todate;
+                READPERIOD(out fromdate, out todate);
+                // A single date comes back as both bounds, which together match that day alone.
+                if (fromdate.HasValue)
+                    query += " and TH_Date>=@FromDate";
+                if (todate.HasValue)
+                    query += " and TH_Date<=@ToDate";
                 if (!string.IsNullOrEmpty(txtSEARCH.Text.Trim()))
                     query += " and (TH_ChallanNo like @Search or TH_VehicleNo like @Search or TH_BillToName like @Search)";
                 da = new SqlDataAdapter(query + " order by TH_ID", con);
@@ -119,8 +171,10 @@
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
                 da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
-                if (maskedTBDate.MaskFull)
-                    da.SelectCommand.Parameters.AddWithValue("@TH_Date", Convert.ToDateTime(maskedTBDate.Text));
+                if (fromdate.HasValue)
+                    da.SelectCommand.Parameters.AddWithValue("@FromDate", fromdate.Value);
+                if (todate.HasValue)
+                    da.SelectCommand.Parameters.AddWithValue("@ToDate", todate.Value);
                 // Bound on every run, though the query names it only when the search clause was
                 // appended; with the wildcards, "AB" matches any challan, vehicle or party
                 // containing AB.
@@ -128,10 +182,13 @@
                 DataTable dtENTRY = new DataTable();
                 da.Fill(dtENTRY);
                 dgvENTRY.DataSource = dtENTRY;
+                lblPERIOD.Text = PERIODTEXT(fromdate, todate, dtENTRY.Rows.Count);
             }
             catch (FormatException)
             {
-                // A date still being typed that is no date lists nothing new.
+                // A date still being typed that is no date lists nothing new; the rows of the
+                // last good dates stay, and the line below them says so.
+                lblPERIOD.Text = "INVALID DATE : LIST NOT CHANGED";
             }
             catch (SqlException sqle)
             {
